Sizes and item counts that a control cannot honour pass through the view builders without a word. A width or height below -1, the unset value, is accepted by the button and password box builders, by the Width and Height modifiers and by SizeWithEvent, and a button's size and minimum size are equally unchecked. The named-argument StackLayout silently miscounts once it gets more than 65535 items. Such arguments should fail while the view is being built, with a message naming the control and property, or the item limit. Everything from -1 upwards must keep working as today.

The builders here take plain integers and hand them straight to attribute definitions. Button passes its width, height, size and minimum size to the matching WithValue, passwordBox does the same with its width and height, the Width and Height modifiers store whatever they receive, and SizeWithEvent makes a Drawing.Size from its two arguments. None of these places looks at the number. The only hint of a valid range is the comment on Height, echoed on Width, which says that -1 is written back when the attribute is removed.

That comment gives me the lower bound. A value of -1 is the unset dimension, zero and up are real sizes, and anything below -1 has no meaning. Such a value usually comes from arithmetic, say a panel width minus a margin that is larger than the panel. Today it becomes an attribute and meets the toolkit only when the attribute is applied. What happens then probably differs per platform, and by that time the stack no longer contains the view function that produced the number.

The named-argument StackLayout has a sharper form of the same weakness. It casts Items.Length to ushort and passes that count next to the compiled array. In the default unchecked context the cast wraps, so 65536 items give a count of 0 and 65537 give a count of 1, while the array still has every widget. The count and the array disagree and nothing is raised. A layout that large is unlikely, but if it does happen, missing rows are very hard to trace back to a cast.

I want all of these to fail inside the builder call, because that is the last moment when the wrong number and the code that supplied it are on the same stack. Build already holds the shared plumbing such as Box, so the checks belong there as small functions that return their argument. That way they fit into the existing expressions and the builders keep their chained shape.

The message needs more than an argument name. Button and passwordBox both have a parameter called width, and in the modifiers the parameter is just value, so an exception that only says value is out of range helps nobody. Every one of these builders knows its marker type, including the generic modifiers through TMarker, so the check can take the marker as a type argument and print its name along with the property. The parameter name and the actual value go into ArgumentOutOfRangeException as usual.

Take a Height modifier with -5 on a builder whose marker is IImageView. Under the present lines it returns a builder carrying a Height scalar of -5. Under the new lines it throws, with a message that begins "IImageView: Height must be -1 (unset) or more." and the parameter name value. With -1, 0 or 48 the same call stores exactly the number it was given, as it does now.

For the item count I considered a checked cast, which would be the shortest answer. It raises an OverflowException that mentions neither the layout nor the limit, so it stops the wrong result but explains little. An ArgumentException with the limit and the count given is barely longer. With 65536 items the text says that a stack layout takes at most 65535 items but 65536 were given; with 65535 the count passes unchanged. The count is evaluated before the items are compiled in the same tuple, so the failure comes before that work is done.

Clamping is the other option, turning -5 into -1 or 0. I reject it because it hides the arithmetic mistake and picks a size the caller never asked for. Putting the check into the Width and Height definitions would cover more routes, but the error would then know the property and not the control, and those definitions are used by more than these builders.

A button's size and minimum size each carry two dimensions, so the check for them reports Size.Width or Size.Height, and likewise for MinimumSize, to show which half is wrong. A size of 120 by -1 stays valid and comes back with equal values. I am not certain that -1 means anything for a minimum size, so I use the same lenient bound there; refusing it could break a caller that passes it in good faith.

The options need some care. Button and passwordBox hand over an FSharpOption together with a function, and the check should run only on a value that is present. Putting it inside that function does this, as long as Add skips the function for None, which I take to be so and will confirm. SizeWithEvent has no options for its two integers, so both are checked on every call, width first. A size reported by a control and fed back through the model should never be below -1, so the usual round trip is unaffected.

I leave the stack layout's Spacing alone. It is also an integer, but nothing in these lines states a lower bound for it, and I would be inventing a rule. The enum arguments and the image and text options stay as they are too. Signatures do not change, so callers compile as before; the only thing they can notice is an exception where a meaningless number used to go through. The comments on Height, Width and StackLayout should mention it.

Tests should pin both sides of each bound: -2 throws and -1 passes for Width, Height, SizeWithEvent, the button and the password box, with the marker name and property in the message. For the button, one case should have a good width and a bad height inside size, to prove that the second half is checked and named. For StackLayout, an empty array still gives an empty layout, 65535 entries are accepted and 65536 throw with both numbers in the text. A button with all four dimensions omitted must still build.

@@ -53,6 +53,37 @@
             FuncConvert.FromFunc<TSender, TEventArgs, object>((sender, args) => handler.Invoke(sender).Invoke(args));
 
         /// <summary>
+        /// Hands a width or height back unchanged from -1 up, -1 being the unset value that the
+        /// Control definitions write when the attribute is removed. Anything lower throws while the
+        /// view is being built. The message names the marker and the property, because the same
+        /// argument names recur in several builders. Example: -5 for a button's width gives
+        /// "IButton: Width must be -1 (unset) or more.", followed by the argument and its value.
+        /// </summary>
+        internal static int Dimension<TMarker>(int value, string property, string argument) =>
+            value >= -1
+                ? value
+                : throw new ArgumentOutOfRangeException(argument, value, $"{typeof(TMarker).Name}: {property} must be -1 (unset) or more.");
+
+        /// <summary>
+        /// The same check for both halves of a size, width first; the message tells which half is
+        /// wrong, e.g. Size.Height.
+        /// </summary>
+        internal static Drawing.Size Dimensions<TMarker>(Drawing.Size value, string property, string argument) =>
+            new Drawing.Size(
+                Dimension<TMarker>(value.Width, property + ".Width", argument),
+                Dimension<TMarker>(value.Height, property + ".Height", argument));
+
+        /// <summary>
+        /// The item count in the ushort form the compiled content carries. A plain cast would wrap,
+        /// turning 65536 items into a count of 0, so a count that does not fit throws instead and
+        /// states both the limit and the number given.
+        /// </summary>
+        internal static ushort ItemCount(int count, string argument) =>
+            count <= ushort.MaxValue
+                ? (ushort)count
+                : throw new ArgumentException($"A stack layout takes at most {ushort.MaxValue} items, but {count} were given.", argument);
+
+        /// <summary>
         /// Wraps any control builder in a StackLayoutItem widget. The alignments are nullable enums
         /// inside options, so None adds nothing while Some(null) still adds an attribute whose
         /// value is null. The object type argument only selects the one shared definition, which
@@ -112,10 +143,10 @@
                     .Add(text, Fabulous.Eto.Button.Text.WithValue)
                     .Add(image, Fabulous.Eto.Button.Image.WithValue)
                     .Add(imagePosition, Fabulous.Eto.Button.ImagePosition.WithValue)
-                    .Add(size, Fabulous.Eto.Button.Size.WithValue)
-                    .Add(minimumSize, Fabulous.Eto.Button.MinimumSize.WithValue)
-                    .Add(width, Fabulous.Eto.Button.Width.WithValue)
-                    .Add(height, Fabulous.Eto.Button.Height.WithValue)
+                    .Add(size, value => Fabulous.Eto.Button.Size.WithValue(Build.Dimensions<IButton>(value, "Size", nameof(size))))
+                    .Add(minimumSize, value => Fabulous.Eto.Button.MinimumSize.WithValue(Build.Dimensions<IButton>(value, "MinimumSize", nameof(minimumSize))))
+                    .Add(width, value => Fabulous.Eto.Button.Width.WithValue(Build.Dimension<IButton>(value, "Width", nameof(width))))
+                    .Add(height, value => Fabulous.Eto.Button.Height.WithValue(Build.Dimension<IButton>(value, "Height", nameof(height))))
                     .Add(click, handler => Fabulous.Eto.Button.Click.WithValue(Build.Box(handler))),
                 Build.Child(CommonControl.Font, font), Build.Child(Fabulous.Eto.Control.Cursor, cursor));
 
@@ -179,7 +210,9 @@
         /// </summary>
         public static WidgetBuilder<TMsg, TMarker> SizeWithEvent<TMsg, TMarker>(this WidgetBuilder<TMsg, TMarker> builder, int width, int height, FSharpOption<FSharpFunc<Drawing.Size, FSharpFunc<EventArgs, TMsg>>> sizeChanged) =>
             builder.AddScalar(Fabulous.Eto.Control.SizeWithEvent.WithValue(new ValueEventData<Drawing.Size, EventArgs>(
-                FSharpOption<Drawing.Size>.Some(new Drawing.Size(width, height)), sizeChanged == null ? null : FSharpOption<FSharpFunc<Drawing.Size, FSharpFunc<EventArgs, object>>>.Some(Build.Box(sizeChanged.Value)))));
+                FSharpOption<Drawing.Size>.Some(new Drawing.Size(
+                    Build.Dimension<TMarker>(width, "Width", nameof(width)), Build.Dimension<TMarker>(height, "Height", nameof(height)))),
+                sizeChanged == null ? null : FSharpOption<FSharpFunc<Drawing.Size, FSharpFunc<EventArgs, object>>>.Some(Build.Box(sizeChanged.Value)))));
 
         /// <summary>
         /// Modifier form: always adds the Expand scalar, where the option form adds it only for
@@ -209,11 +242,12 @@
         /// horizontal content alignment and AlignLabels unset, then runs the collection builder on
         /// the compiled items. Items are compiled eagerly here in array order, and that order
         /// becomes the layout's item order once StackLayout.Items syncs; an empty array gives a
-        /// layout with no items.
+        /// layout with no items. More than 65535 items throw an ArgumentException before any of
+        /// them is compiled.
         /// </summary>
         public static WidgetBuilder<TMsg, IStackLayout> StackLayout<TMsg>(Forms.Orientation Orientation, int Spacing, Forms.VerticalAlignment VerticalContentAlignment, WidgetBuilder<TMsg, IStackLayoutItem>[] Items) =>
             Build.Layout<TMsg, IStackLayoutItem>(FSharpOption<Forms.Orientation>.Some(Orientation), FSharpOption<int>.Some(Spacing), null, FSharpOption<Forms.VerticalAlignment>.Some(VerticalContentAlignment), null)
-                .Run(new Content<TMsg>(StackAllocatedCollections.MutStackArray1.T<Widget>.NewMany(((ushort)Items.Length, Items.Select(item => item.Compile()).ToArray()))));
+                .Run(new Content<TMsg>(StackAllocatedCollections.MutStackArray1.T<Widget>.NewMany((Build.ItemCount(Items.Length, nameof(Items)), Items.Select(item => item.Compile()).ToArray()))));
 
         /// <summary>
         /// Built directly around the one Image scalar rather than through Build.Widget.
@@ -230,14 +264,17 @@
 
         /// <summary>
         /// Width and Height modifiers accept any marker and go through the Control definitions,
-        /// which write -1 back when the attribute is later removed.
-        /// </summary>
-        public static WidgetBuilder<TMsg, TMarker> Height<TMsg, TMarker>(this WidgetBuilder<TMsg, TMarker> builder, int value) => builder.AddScalar(Fabulous.Eto.Control.Height.WithValue(value));
-
-        /// <summary>
-        /// Same pattern as Height, with the same -1 unset value.
-        /// </summary>
-        public static WidgetBuilder<TMsg, TMarker> Width<TMsg, TMarker>(this WidgetBuilder<TMsg, TMarker> builder, int value) => builder.AddScalar(Fabulous.Eto.Control.Width.WithValue(value));
+        /// which write -1 back when the attribute is later removed. A value below -1 throws, and
+        /// the message names the marker, since the modifier itself fits every control.
+        /// </summary>
+        public static WidgetBuilder<TMsg, TMarker> Height<TMsg, TMarker>(this WidgetBuilder<TMsg, TMarker> builder, int value) =>
+            builder.AddScalar(Fabulous.Eto.Control.Height.WithValue(Build.Dimension<TMarker>(value, "Height", nameof(value))));
+
+        /// <summary>
+        /// Same pattern as Height, with the same -1 unset value and the same lower bound.
+        /// </summary>
+        public static WidgetBuilder<TMsg, TMarker> Width<TMsg, TMarker>(this WidgetBuilder<TMsg, TMarker> builder, int value) =>
+            builder.AddScalar(Fabulous.Eto.Control.Width.WithValue(Build.Dimension<TMarker>(value, "Width", nameof(value))));
 
         /// <summary>
         /// The mouse modifiers take handlers that already return object, so, unlike Button's click,
@@ -338,8 +375,8 @@
             Build.Widget<TMsg, IPasswordBox>(PasswordBox.WidgetKey, StackList<ScalarAttribute>.empty()
                     .Add(text, TextControl.Text.WithValue)
                     .Add(textColor, TextControl.TextColor.WithValue)
-                    .Add(width, Control.Width.WithValue)
-                    .Add(height, Control.Height.WithValue),
+                    .Add(width, value => Control.Width.WithValue(Build.Dimension<IPasswordBox>(value, "Width", nameof(width))))
+                    .Add(height, value => Control.Height.WithValue(Build.Dimension<IPasswordBox>(value, "Height", nameof(height)))),
                 Build.Child(CommonControl.Font, font), Build.Child(Control.Cursor, cursor));
 
         /// <summary>
